Thai documents and reports often write dates in the short form, with an abbreviated month name and a two-digit Buddhist year, such as "5 มี.ค. 67". The date class only produces numeric forms and the long form with the full month name, so any form or report that wants the short form has to build it by hand. The class should be able to give the abbreviated month name, the two-digit Buddhist year, and the complete short date. None of the existing outputs may change.

The class holds one Gregorian date in dDate and shifts the year by 543 only when it formats or parses. For text output it has two paths. Format substitutes digits into numeric patterns such as dd/MM/yyyy. The other path builds the long form in getLongThaiDate from getThaiDay, getThaiMonth and getThaiYear. getThaiMonth indexes the static aMonth table with Month - 1, and that table holds only the full month names. getThaiYear always returns the full Buddhist year. So for 5 March 2024 the only text outputs are "05/03/2567", "2567-03-05", "25670305" and "5 มีนาคม 2567".

Nothing in the class gives "มี.ค." or "67". The month abbreviations are a fixed convention, like the full names, so they fit in a second table beside aMonth. Callers already combine getThaiDay, getThaiMonth and getThaiYear themselves to fill report and document headers. A short form would probably end up built by hand in the same way, with each form keeping its own copy of the abbreviation list. Putting it here keeps one copy of the list, ordered exactly like aMonth.

I add a private static aShortMonth table in the same month-minus-one order. I also add three public methods, each reading dDate and changing nothing. getThaiShortMonth mirrors getThaiMonth. getShortThaiYear returns the Buddhist year modulo 100, formatted with "00". getShortThaiDate joins day, abbreviated month and short year with single spaces, the same way getLongThaiDate joins its parts. The day stays unpadded through getThaiDay, so the short form reads "5 มี.ค. 67" and not "05 มี.ค. 67", which matches the long form.

I considered another approach: give Format a new token for the abbreviated month, or a "yy" token. Format works by chained string Replace, and its comment relies on the substituted values being digits, so that a later Replace cannot match inside an earlier result. Month names are not digits. Adding a "yy" token would also need care so that it does not eat half of "yyyy". Building the short form the way the long form is built avoids both problems and leaves Format and every numeric output exactly as they are.

The two-digit year needs padding. For 1957 the Buddhist year is 2500, and 2500 % 100 is 0, which must print as "00" and not "0". The "00" format string handles that. At the other extreme, DateTime.MinValue's year 1 is 544 BE and gives "44". The short year is for display only. TryParseThai requires the year part to be four characters, so "5/3/67" still fails to parse. That is intended: two-digit years are ambiguous, and this change does not touch parsing.

For example, with the held date 5 January 2022, getLongThaiDate gives "5 มกราคม 2565" both now and afterwards. The new getShortThaiDate gives "5 ม.ค. 65", getThaiShortMonth gives "ม.ค." and getShortThaiYear gives "65". For 31 December 2021, getShortThaiDate gives "31 ธ.ค. 64". Today neither value can be obtained from the class at all.

Nothing existing changes. aMonth, getThaiMonth, getThaiYear, getLongThaiDate and Format keep their bodies, so the current test expectations such as "2565-01-05", "25650105" and "5 มกราคม 2565" still hold, and every current caller compiles unchanged. The header comment at the top of the file describes the output methods as using Format or the month-name table for the long form. That becomes incomplete, so I reword it to mention the abbreviated table and the short form.

Tests should cover four things. The first is the short date for the existing 5 January 2022 fixture. The second is the abbreviation at both ends of the table, January "ม.ค." and December "ธ.ค.", so an off-by-one index shows up. The third is the zero-padded year for a date in 1957 giving "00". The fourth is a check that getLongThaiDate is unchanged beside the new output.

@@ -2,8 +2,8 @@
  * Holds one Gregorian date and converts it to and from Buddhist-era text by subtracting or adding
  * 543 to the year. Parsing goes through TryParseThai, and the held date is replaced only when the
  * text is a valid dd/MM/yyyy; otherwise the previous date, today by default, stays. Every output
- * method reads the held date, using Format for numeric patterns or the month-name table for the
- * long form.
+ * method reads the held date, using Format for numeric patterns, the full month-name table for the
+ * long form, or the abbreviated month-name table with a two-digit year for the short form.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,11 @@
         /// </summary>
         private static string[] aMonth = { "มกราคม", "กุมภาพันธ์", "มีนาคม", "เมษายน", "พฤษภาคม", "มิถุนายน",
             "กรกฎาคม", "สิงหาคม", "กันยายน", "ตุลาคม", "พฤศจิกายน", "ธันวาคม" };
+        /// <summary>
+        /// Abbreviations of aMonth in the same order, so January is index 0 in getThaiShortMonth.
+        /// </summary>
+        private static string[] aShortMonth = { "ม.ค.", "ก.พ.", "มี.ค.", "เม.ย.", "พ.ค.", "มิ.ย.",
+            "ก.ค.", "ส.ค.", "ก.ย.", "ต.ค.", "พ.ย.", "ธ.ค." };
         /// <summary>
         /// Always a Gregorian date at midnight; the 543-year shift happens only while parsing or
         /// formatting.
@@ -137,6 +142,12 @@
             return aMonth[this.dDate.Month - 1];
         }
 
+        public string getThaiShortMonth()
+        {
+            // Abbreviated month name, for example "มี.ค." for March.
+            return aShortMonth[this.dDate.Month - 1];
+        }
+
         public string getThaiYear()
         {
             return (this.dDate.Year + 543).ToString();
@@ -147,5 +158,19 @@
             // Day, month name and Buddhist year separated by spaces, such as "5 มีนาคม 2567".
             return this.getThaiDay() + " " + this.getThaiMonth() + " " + this.getThaiYear();
         }
+
+        public string getShortThaiYear()
+        {
+            // Last two digits of the Buddhist year, zero-padded, so 2567 gives "67" and 2500 gives
+            // "00". For display only: TryParseThai still requires a four-character year.
+            return ((this.dDate.Year + 543) % 100).ToString("00");
+        }
+
+        public string getShortThaiDate()
+        {
+            // Day, abbreviated month name and two-digit Buddhist year separated by spaces, such as
+            // "5 มี.ค. 67".
+            return this.getThaiDay() + " " + this.getThaiShortMonth() + " " + this.getShortThaiYear();
+        }
     }
 }
